When creating an on-demand questionnaire answer fails, the log entry has only the exception message, under a tag that is the same for both builders and matches neither. Log entries should show which builder failed and for which questionnaire, person, store, related entity and task, so failures can be traced.

Both builders end in a catch that logs ex.Message under the tag Data:QuestionnaireManager:CreateQuestionnaireAnswerIfNotExist and returns null. That tag names neither CreateQuestionnaireAnswerOnDemand nor NewCreateQuestionnaireAnswerOnDemand, and the comment in the second catch admits that entries do not show which builder failed. Since the caller only gets null, the log entry is the one place where the cause survives, and it says nothing about the input that led there.

I give each catch a tag with its own method name and append the identifying arguments to the message. The related entity code and the task id both belong there: the offer path calls the private builder with an offer code and task 0, while the other path calls the public builder with an empty code and a real task id, so neither value alone identifies the failing request in both cases. I keep the exception message at the front so a search for its text still matches, and I leave the third ErrorLog argument empty because I would have to check what it is meant for. Rethrowing would be louder, but it would change what callers get, so null stays the result.

Take questionnaire 12, person 7, store 3, an empty code and task 40, failing with "Sequence contains no elements". Today the public builder logs just that sentence under the shared tag. With the change it logs "Sequence contains no elements [questionnaire 12, person 7, store 3, related entity '', task 40]" under a tag ending in NewCreateQuestionnaireAnswerOnDemand.

The catch must not throw by itself. If the questionnaire or its Header is null, reading the id directly would raise a second exception where the caller gets null today, so I read it null-conditionally and the id simply prints blank. A test should pass a null questionnaire to the public builder and expect null back. Two things still have to be checked: whether anything filters the log on the old tag, and whether the log store limits message length.

@@ -269,9 +269,12 @@
             }
             catch (Exception ex)
             {
-                // Both builders log under the same tag. Any failure, including one after random
-                // questions were already saved, ends in a null result.
-                ErrorHandler.ErrorLog(ex.Message, "Data:QuestionnaireManager:CreateQuestionnaireAnswerIfNotExist", string.Empty);
+                // The tag names this builder and the ids show which answer failed. Any failure,
+                // including one after random questions were already saved, ends in a null result.
+                // The questionnaire itself may be null here, so its id is read with care.
+                string failedFor = string.Format("questionnaire {0}, person {1}, store {2}, related entity '{3}', task {4}",
+                    questionnaire?.Header?.questionnaire_id, personID, storeID, relatedEntityCode, usedForTaskID);
+                ErrorHandler.ErrorLog(ex.Message + " [" + failedFor + "]", "Data:QuestionnaireManager:CreateQuestionnaireAnswerOnDemand", string.Empty);
                 return null;
             }
         }
@@ -589,9 +592,11 @@
             }
             catch (Exception ex)
             {
-                // Uses the same log tag as the private builder, so log entries do not show which
-                // builder failed.
-                ErrorHandler.ErrorLog(ex.Message, "Data:QuestionnaireManager:CreateQuestionnaireAnswerIfNotExist", string.Empty);
+                // Logs the same details as the private builder, but under this method's own tag,
+                // so log entries show which builder failed. The questionnaire may be null here.
+                string failedFor = string.Format("questionnaire {0}, person {1}, store {2}, related entity '{3}', task {4}",
+                    questionnaire?.Header?.questionnaire_id, personID, storeID, relatedEntityCode, usedForTaskID);
+                ErrorHandler.ErrorLog(ex.Message + " [" + failedFor + "]", "Data:QuestionnaireManager:NewCreateQuestionnaireAnswerOnDemand", string.Empty);
                 return null;
             }
         }
